The object placed on a tracked target copies the tracker's pose exactly on every frame. Tracker readings wobble a little from frame to frame, so the content shakes visibly even when the camera and the image are still. The existing loss timer only stops the content blinking in and out; it does nothing about this jitter. I want an optional setting, off by default, that eases the object toward each new reading, with a speed that can be set in the inspector. Content that appears or reappears must still jump straight to the tracked pose, and scenes that do not turn smoothing on must behave exactly as they do now.

Today, whenever both the manager reports a visible target and this target's own Visible flag is true, LateUpdate builds nftMatrix from the manager's localToWorldMatrix and the target's TransformationMatrix. It writes the extracted position straight into transform.position, scales it by 1/NFTShowRatio, and writes the extracted rotation straight into transform.rotation. There is no memory of the previous pose. Any noise in TransformationMatrix therefore reaches the rendered content unfiltered. The remainVisibleSeconds timer, as its own comment says, only guards against flickering visibility, not against pose noise. A small, opt-in low-pass filter on the pose fits this class's job: it already owns the step that turns the target's matrix into the object's transform.

I want the option to be something a scene author sets per object. So I am adding two public fields, smoothPose (default false) and smoothingSpeed (default 15). Public fields are the usual inspector route in Unity. Both subclasses, GarrarioMonoBehaviour and ZalraVikObjectMonoBehaviour, inherit from this class, so they get the option for free. With smoothPose false, the new path writes exactly the same position and rotation as before.

For the filter itself I am using exponential smoothing driven by elapsed time, t = 1 − exp(−smoothingSpeed · dt), followed by Vector3.Lerp on position and Quaternion.Slerp on rotation. A fixed lerp factor per frame would make the lag depend on frame rate. The exponential form gives the same convergence per second at 30 or 120 frames per second. For dt I use the same clock the class already uses for the loss timer, Time.realtimeSinceStartup, through the existing now variable. That keeps the two time-based behaviours consistent. It also means smoothing still works when Time.timeScale is 0, which fits AR content that tracks even while gameplay is paused.

The pose computation now produces targetPosition and targetRotation first and then hands them to one helper, ApplyPose. The position is still PositionFromMatrix(nftMatrix) multiplied by the 1/NFTShowRatio scale. The old code assigned the unscaled position and then multiplied transform.position in place. That gives the same world position, so the scaling behaviour is unchanged and the comment about it stays true. I am moving it onto the targetPosition line. The helper snaps directly when smoothing is off, when smoothingSpeed is 0 or below, or when there is no previous smoothed pose. Otherwise it blends. In every case it records that a pose now exists and the time it was written.

The important edge is the first frame of a detection. If the object eased in from wherever it was last left, newly found content would visibly glide across the screen from a stale place. So the `!visible` branch, which already broadcasts OnTargetFound and sets the visibility flags, also clears hasSmoothedPose. The next pose write then snaps. This also covers a quick loss and re-find inside the remainVisibleSeconds window. In that case visible has already gone false and OnTargetFound is broadcast again, so the content jumps to the fresh pose instead of drifting to it. I think that is right, because a re-acquired pose can be far from the last one.

The two early exits, for a missing manager and a missing target, already clear visible and visibleOrRemain. They should clear hasSmoothedPose as well. Otherwise a later frame that finds the target again could blend from a pose taken under a different manager or target. Strictly, the `!visible` reset would catch this too, because those exits leave visible false. Clearing the state at the same point where the visibility flags are cleared keeps the two in step, and it does not depend on that ordering.

Subclasses or other scripts sometimes move content on purpose, for example when switching targets. So I am adding a public ResetPoseSmoothing method that forces the next tracked pose to be applied directly. It only clears the flag and has no other side effect.

smoothingSpeed can be typed as negative in the inspector. A negative value would make exp(−speed·dt) larger than 1 and t negative, so the lerp would clamp t to 0 and leave the object stuck where it is. I handle this in two ways. OnValidate clamps the field to 0 in the editor. ApplyPose also treats anything at or below 0 as "no smoothing", because the value can still be set to a negative number from code at runtime. A speed of 0 therefore means direct placement rather than a frozen object, which is the less surprising reading.

A worked example, with smoothPose on and smoothingSpeed 15. Suppose the object was placed at (0,0,0) on the previous frame, 1/60 s earlier, and the new matrix gives a raw position of (4,0,6) with NFTShowRatio 2. The scaled target is (2,0,3). Under the present lines the object lands on (2,0,3) immediately. Under the new lines, t = 1 − exp(−0.25) ≈ 0.221, so the object moves to about (0.442,0,0.663). It keeps closing the remaining gap by the same fraction each sixtieth of a second. With smoothPose left false, both versions put it at (2,0,3).

A second case is the first visible frame after a loss. visible is false on entry, so hasSmoothedPose is cleared before ApplyPose runs, and the object goes straight to the target pose whether smoothing is on or not. This matches today's behaviour at the moment content appears. The OnTargetTracked broadcast still follows the pose write every tracked frame, and OnTargetLost timing is not touched.

Large gaps in time behave sensibly as well. After a one-second hitch, t with speed 15 is essentially 1, so the blend becomes a snap. If now is the same on two calls, t is 0 and the transform stays where it is, which is harmless.

The class header comment says LateUpdate "sets position and rotation". That is still true, but it should now mention that the placement can be eased. I am updating that sentence so the description matches.

A test should pin down several things. With smoothing off, the transform equals the scaled matrix pose on every tracked frame. With smoothing on, the first tracked frame after a find snaps, and later frames move by the fraction 1 − exp(−speed·dt). A negative speed behaves like direct placement. ResetPoseSmoothing makes the next frame snap. Leaving the early exits, for a null manager or target, and coming back also snaps.

@@ -3,6 +3,8 @@
  * itself and its children by broadcast messages. The target comes from the nearest parent
  * component and is cached, and the manager comes from a static engine field. While tracked,
  * LateUpdate sends OnTargetFound once, then sets position and rotation and sends OnTargetTracked.
+ * When smoothPose is set, the pose is eased toward each new reading instead of applied directly;
+ * the first pose after the target is found is always applied directly.
  * After tracking is lost it waits remainVisibleSeconds before sending OnTargetLost.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
     private float remainVisibleSeconds = 0.5f;//丢失跟踪时，经历的时间少于remainVisibleSeconds时，强行显示，否则设置为不显示
     private bool visibleOrRemain;//visible为真时，或者丢失跟踪时间不超过一定时长时，置为true
 
+    /// <summary>
+    /// When true, the tracked pose is eased toward each new reading instead of applied directly,
+    /// which damps frame-to-frame jitter of the tracker. Off by default.
+    /// </summary>
+    public bool smoothPose = false;
+    /// <summary>
+    /// How quickly the smoothed pose follows the tracked pose, per second. With 15 and a frame of
+    /// 1/60 s the object covers about 22% of the remaining distance. Values of 0 or below apply
+    /// the tracked pose directly.
+    /// </summary>
+    public float smoothingSpeed = 15.0f;
+    private bool hasSmoothedPose;//平滑位姿是否已初始化，为false时下一次直接设置位姿
+    private float timeLastPose;//上次设置位姿的时刻
+
 
     public virtual ZalraVikTarget GetTarget()
     {
@@ -42,6 +58,45 @@
     }
 
     ZalraVikTargetManager _zalravikTargetManager;
+
+    /// <summary>
+    /// Makes the next tracked pose apply directly instead of easing from the current transform.
+    /// </summary>
+    public virtual void ResetPoseSmoothing()
+    {
+        hasSmoothedPose = false;
+    }
+
+    void OnValidate()
+    {
+        if (smoothingSpeed < 0.0f)
+        {
+            smoothingSpeed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the object pose, easing toward it when smoothing is enabled and a previous pose exists.
+    /// </summary>
+    private void ApplyPose(Vector3 targetPosition, Quaternion targetRotation, float now)
+    {
+        if (!smoothPose || smoothingSpeed <= 0.0f || !hasSmoothedPose)
+        {
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
+        }
+        else
+        {
+            // Exponential easing keeps the lag the same per second at any frame rate.
+            float dt = now - timeLastPose;
+            float t = 1.0f - Mathf.Exp(-smoothingSpeed * dt);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+        }
+
+        hasSmoothedPose = true;
+        timeLastPose = now;
+    }
 
     void Start()
     {
@@ -81,6 +136,7 @@
         {
             // These early exits clear both flags without sending OnTargetLost.
             visibleOrRemain = visible = false;
+            hasSmoothedPose = false;
             return;
         }
 
@@ -88,6 +144,7 @@
         if (target == null)
         {
             visibleOrRemain = visible = false;
+            hasSmoothedPose = false;
             return;
         }
 
@@ -113,6 +170,8 @@
                 gameObject.BroadcastMessage("OnTargetFound", target.NFTDataName, SendMessageOptions.DontRequireReceiver);
                 //显示对象
                 visibleOrRemain = visible = true;
+                //刚跟踪到时直接设置位姿，不做平滑
+                hasSmoothedPose = false;
             }
 
             /*
@@ -121,14 +180,16 @@
             var nftMatrix = zalravikTargetManager.transform.localToWorldMatrix * target.TransformationMatrix;
             float scale = 1.0f / target.NFTShowRatio;//scale the nft to 1;
 
-            //set position...
-            transform.position = MathFunctions.PositionFromMatrix(nftMatrix);
+            //target position...
             // Only the position is scaled, by 1/NFTShowRatio: with a ratio of 2, (4,0,6) becomes
             // (2,0,3).
-            transform.position *= scale;
-
-            //set rotate...
-            transform.rotation = MathFunctions.QuaternionFromMatrix(nftMatrix);
+            Vector3 targetPosition = MathFunctions.PositionFromMatrix(nftMatrix) * scale;
+
+            //target rotate...
+            Quaternion targetRotation = MathFunctions.QuaternionFromMatrix(nftMatrix);
+
+            //set position and rotate, smoothed if enabled...
+            ApplyPose(targetPosition, targetRotation, now);
 
             //广播对象跟踪到的消息
             gameObject.BroadcastMessage("OnTargetTracked", target.NFTDataName, SendMessageOptions.DontRequireReceiver);
